Both portfolio listings, the one that returns symbols and the one that returns holdings, can only be narrowed by portfolio and date. A symbol may be held under more than one transaction type, and the symbol list gives no hint which type put a symbol there, so a caller interested in a single type cannot get a correct answer from it. Let callers optionally restrict either listing to one transaction type, with the date rule judged on holdings of that type only. The holdings listing's opening log message should mention the restriction when one is used. Calls that don't ask for it must behave as today.

GetPortfolioSymbolList and RetriveAllTransactions both take a portfolio and a day and nothing else. The first joins P_Transactions to P_Transaction_Activities and selects DISTINCT Symbol, so whatever the holding's Transaction_Type_ID is, it is lost before the result leaves SQLite. A caller who wants the symbols of one type cannot recover that from the returned collection, because the query never reads the type. The holdings listing is a little better off, since its rows come from SELECT *, but it has a subtler problem of its own.

That problem is the way the day is applied. In RetriveAllTransactions the condition on Activity_Date sits only in the inner query, which picks symbols, and the outer query then brings back every row of those symbols in the portfolio. Suppose portfolio 7 holds ABC under type 1 with an activity on 10 March, and ABC under type 2 with its only activity on 5 September. Asked for 30 June, the inner query accepts ABC because of the type 1 holding, and both rows come back. If the caller then filters the collection down to type 2, it is left with a holding that has no activity by 30 June. That filter looks right and is wrong.

So I want the type to take part in the SQL, and in the holdings listing it has to appear twice. In the inner query it makes a symbol qualify only through a holding of the requested type; in the outer query it keeps the other types' rows out of the result. With both in place, the example gives an empty collection for type 2 and the single March holding for type 1. With no type given, both rows still come back. The symbol list needs the condition only once, because there the join and the date test are already in one query: type 1 gives ABC, type 2 gives nothing, and no type gives ABC as it does now.

I make the type an optional nullable TRANSACTION_TYPE at the end of each parameter list. Fundamental and PortfolioReturn each call one of these methods with just a portfolio and a day, and such calls keep compiling and get the unfiltered query. A separate pair of methods for the filtered case would mean a second copy of each statement, and the rule about which symbols qualify by a given day is exactly the sort of thing that drifts when it is written twice.

For the SQL I prefer a fixed condition, @transaction_type IS NULL OR the column equals @transaction_type, over gluing on an extra clause when a type is present. The statement text then stays one literal, the value is bound like the portfolio and the day, and a null argument simply makes the condition true for every row. The cast to int? keeps null as null and otherwise sends the numeric value that Transaction_Type_ID is compared with. I qualify the column with PT inside the joins so that it clearly refers to the holding and not the activity.

One behaviour stays deliberately loose. Within the requested type, the holdings listing still returns all rows of a qualifying symbol, including one whose own activities come after the day. Tightening that would change what existing callers receive, and it is a separate question. The comment above the query says that a symbol brings all its rows with it, which stops being true once a type is given, so it has to be reworded along with the summaries.

The opening log message of RetriveAllTransactions would be misleading if it announced all transactions for a narrowed request. I append the type to it only when one is supplied, so the message for a plain call is character for character what it is now.

A test should set up the ABC case above and pin down both methods for type 1, type 2 and no type. The type 2 case on the holdings listing matters most, because it fails if the condition is ever dropped from the inner query. It is also worth checking that a plain two-argument call returns the same rows in the same symbol order as before.

@@ -171,11 +171,17 @@
         /// Returns each symbol of the portfolio that has at least one activity dated on or before
         /// the given day, in symbol order and without duplicates.
         /// </summary>
-        public static Collection<PortfolioSecurity> GetPortfolioSymbolList(int portfolioid, DateTime asOfDate)
+        /// <param name="type">
+        /// When given, only holdings of this type are considered, so a symbol held solely under
+        /// another type is left out; null considers every type.
+        /// </param>
+        public static Collection<PortfolioSecurity> GetPortfolioSymbolList(int portfolioid, DateTime asOfDate, TRANSACTION_TYPE? type = null)
         {
             string sql = @"SELECT DISTINCT Symbol FROM P_Transactions PT INNER JOIN P_Transaction_Activities PTA
                                 ON PT.Transaction_ID = PTA.Transaction_ID
-                                WHERE Portfolio_ID = @portfolio_id AND PTA.Activity_Date <= @as_of_date ORDER BY Symbol";
+                                WHERE Portfolio_ID = @portfolio_id AND PTA.Activity_Date <= @as_of_date
+                                AND (@transaction_type IS NULL OR PT.Transaction_Type_ID = @transaction_type)
+                                ORDER BY Symbol";
 
             Collection<PortfolioSecurity> list = new Collection<PortfolioSecurity>();
 
@@ -190,6 +196,10 @@
                     // Only the date part is bound, so a time of day on asOfDate has no effect on
                     // which activities match.
                     cmd.Parameters.AddWithValue("@as_of_date", asOfDate.Date);
+
+                    // A null type is bound as NULL, which makes the type condition true for every
+                    // holding.
+                    cmd.Parameters.AddWithValue("@transaction_type", (int?)type);
 
                     SQLiteDataReader reader = cmd.ExecuteReader();
                     while (reader.Read())
@@ -479,17 +489,26 @@
         /// Selects the symbols that have any activity on or before the given day, then returns
         /// every transaction row of those symbols in the portfolio, whatever its own dates are.
         /// </summary>
-        public static Collection<Transaction> RetriveAllTransactions(int portfolioId, DateTime asOfDate)
-        {
-            Logger.Log($"Getting all Transactions for PortID: {portfolioId} date less than: {asOfDate}");
+        /// <param name="type">
+        /// When given, both the choice of symbols and the returned rows are limited to holdings of
+        /// this type; null returns every type.
+        /// </param>
+        public static Collection<Transaction> RetriveAllTransactions(int portfolioId, DateTime asOfDate, TRANSACTION_TYPE? type = null)
+        {
+            Logger.Log($"Getting all Transactions for PortID: {portfolioId} date less than: {asOfDate}"
+                + (type.HasValue ? $" of type: {type.Value}" : string.Empty));
             // The date filter is only applied in the inner query, so a symbol that qualifies
-            // brings all its rows with it; for example, a symbol bought before asOfDate and sold
-            // after it still returns both rows.
+            // brings all its rows of the requested type with it; for example, a symbol bought
+            // before asOfDate and sold after it still returns both rows.
+            // The type filter is applied in both queries, because otherwise a symbol could qualify
+            // through a holding of another type and bring in one that has no activity by asOfDate.
             string sql = @"SELECT * FROM P_Transactions_Vw 
-                                WHERE Symbol IN (
+                                WHERE (@transaction_type IS NULL OR Transaction_Type_ID = @transaction_type)
+                                AND Symbol IN (
                                     SELECT DISTINCT Symbol FROM P_Transactions_Vw PT INNER JOIN P_Transaction_Activities PTA
                                     ON PT.Transaction_ID = PTA.Transaction_ID
                                     WHERE Portfolio_ID = @portfolio_id AND PTA.Activity_Date <= @as_of_date
+                                    AND (@transaction_type IS NULL OR PT.Transaction_Type_ID = @transaction_type)
                                 ) AND Portfolio_ID = @portfolio_id 
                                 ORDER BY Symbol";
             Collection<Transaction> transactions = new Collection<Transaction>();
@@ -500,6 +519,8 @@
                 using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
                 {
                     cmd.Parameters.AddWithValue("@portfolio_id", portfolioId);
+                    // A null type is bound as NULL and switches both type conditions off.
+                    cmd.Parameters.AddWithValue("@transaction_type", (int?)type);
                     // The time part of asOfDate is dropped, the same as in GetPortfolioSymbolList.
                     cmd.Parameters.AddWithValue("@as_of_date", asOfDate.Date);
 
